The masked inputs on the login screen (the email and WhatsApp verification codes and the registration phone number) always throw the caret to the end of the text after any change. Correcting a digit in the middle, deleting one, or pasting into a selection leaves the caret somewhere the user was not typing, so the next keystroke lands in the wrong place. These fields should keep the caret right after the digit the user just typed, deleted or pasted, while the dots are still rebuilt. Typing at the end should behave exactly as it does now.

Three fields on this screen are rebuilt from their digits on every keystroke. ApplyCodeMask does this for the email code (4 digits in pairs) and the WhatsApp code (6 digits in triples). RegisterFoneField_TextChanged does it for the phone number, using FormatFone. Both strip the text down to its digits, cut it to the maximum, format it, and write it back under the _isApplyingCodeMask guard. Both then place the caret at formatted.Length. In ApplyCodeMask that goes through Math.Min(formatted.Length, Math.Max(caretIndex, formatted.Length)), which the comment there already admits always works out to the end. The phone handler sets formatted.Length directly.

That is harmless while the user types strictly left to right. But the point of a TextBox is that you can click into the middle and fix a digit. Take the WhatsApp code "123.456" with digits 1234 typed so far, shown as "123.4". The user clicks between 1 and 2, deletes the 2 and types 5. After the deletion the text is rebuilt as "134", and the caret lands at the end of that instead of after the 1. The 5 then goes to the end, giving "134.5" instead of "153.4". The phone field has the same flaw. There the dots move as the length crosses 4 and then 9 digits, so the jump is even more confusing.

Paste has a related problem. CodeField_Pasting and RegisterFone_Pasting cancel the default paste, filter the clipboard to digits, and assign prefix + digits + suffix to Text. That assignment raises TextChanged, and the mask handler runs inside it. When a program sets Text, the TextBox caret goes back to the start, so whatever the mask reads at that moment has nothing to do with where the paste went. After the assignment the paste handlers never touch the caret. So today the caret ends up wherever the mask leaves it, which is the end whenever the mask rewrites the text.

The natural measure for the caret here is the number of digits before it, not its character index. The dots are pure decoration that the mask recomputes, and the guards mean the user never gets non-digits in by typing or pasting. If I count the digits to the left of the caret in the raw text, I can find the position just after that many digits in the formatted text. That is a stable anchor across reformatting. I plan two small static helpers next to FormatCode. One counts the digits before an index, clamping the index into the text. The other returns the position right after the n-th digit of a string. It returns 0 when n is zero or less, and the end of the text when n is larger than the number of digits present.

I considered offsetting the old caret by the difference in dot count between old and new text, like the space-stripping handlers do with their "removed" count. That works for StripSpacesInTextBox, because only characters are deleted there, never inserted. But a mask both inserts and removes dots, and where they appear depends on the total length. For the phone number, the single dot after the fourth digit becomes two dots at 1 and 4+1 once there are 9 digits. A length delta cannot say on which side of the caret the dots moved. Counting digits can.

In ApplyCodeMask I capture the digit count before the caret from textBox.Text and textBox.CaretIndex before assigning Text. After writing formatted, I place the caret after that many digits. Typing "3" after "12" gives raw text "123" with the caret at 3, so 3 digits sit before it. The formatted text is "12.3", and the position after the third digit is 4, which is the end, exactly as today. Under the current lines the result is also 4, so typing at the end is unchanged. Now the middle case: "12.34" with the caret at 1, and the user types 9. The raw text is "192.34" with the caret at 2, and the digits are 19234, cut to 1923. That formats as "19.23". Two digits sit before the caret, so the caret goes to 2, right after the 9. The current code puts it at 5.

Truncation needs a thought. If the digits before the caret exceed maxDigits, the second helper runs off the end of the digits and returns text.Length. That is the same place the current code would use, and it makes sense because the extra digits were dropped. When the caret sits right before a dot, as in "12.34" at position 2, the helper returns 2 rather than 3. So the caret stays glued to the digit just typed, not to the separator. Backspacing over a dot removes the dot. The mask then puts it back, and the caret ends up before it. The next backspace removes the digit. That is no worse than today and stays predictable.

For the phone field I make the same change in RegisterFoneField_TextChanged. Consider "1234.5" with the caret at 2, and the user types 9. The raw text is "12934.5" with the caret at 3, and the digits are 129345. FormatFone gives "1293.45", and the caret lands at 3 instead of 7. At the 9-digit step, "1234.5678" plus a 9 typed at the end gives raw text "1234.56789" with the caret at 10. That formats as "1.2345.6789", and the position after the ninth digit is 11, the end. This matches what happens today.

In both paste handlers I set the caret after the Text assignment, once the mask has already run inside it. The target is the digits in prefix plus the number of pasted digits. I count the digits in prefix rather than using its length, because the prefix still has the old dots in it. Pasting "34" at the end of "12" gives 2 + 2 = 4 digits, so the caret goes to 5 in "12.34", the end. Pasting "9" over a selected "2" in "12.34" gives prefix "1", 1 + 1 = 2 digits, so the caret goes to 2 in "19.34". For a field with no mask, the text is all digits, so the same rule just puts the caret after the pasted run. Setting CaretIndex does not raise TextChanged, so the guard is not needed at that point.

If a paste pushes the field past its limit, the target digit count may exceed what the mask kept. The helper clamps to the end, which is the only sensible place. A paste with no digits still returns before touching Text, so the caret is left alone. The earlier return for non-string clipboard data is also untouched.

Comments need mending along the way. The ApplyCodeMask body comment explains why the caret always lands at the end, and that stops being true. The summary of RegisterFoneField_TextChanged says it moves the caret to the end. I rewrite both to describe digit anchoring with a worked example, and I add a note to the ApplyCodeMask summary. The comment in CodeField_Pasting about the mask reformatting after the assignment stays accurate, and I extend it to say where the caret ends up.

Nothing outside these handlers changes. The formatting itself is untouched: FormatCode, FormatFone, the digit limits and the text the view model receives through bindings all stay the same. Only the caret position differs. The space-stripping handlers keep their own caret logic, since it is already correct for pure deletions.

A test should pin down the two helpers on their own. For example, digits before index 4 in "12.34" should be 3, and the position after 3 digits in "12.34" should be 4. Zero digits should give 0, and more digits than present should give the length. A UI-level test should then type into the middle of each masked field and check the caret after the middle insert. It should also check that a plain append still ends at the end, and that a paste over a selection leaves the caret right after the pasted digits.

@@ -380,11 +380,16 @@
         var selectionStart = textBox.SelectionStart;
         var selectionLength = textBox.SelectionLength;
         // The pasted digits replace the current selection. Assigning Text raises TextChanged, so a
-        // field with a mask handler reformats the result right after.
+        // field with a mask handler reformats the result right after, and the caret is then put
+        // right after the last pasted digit, counted by digits so the mask's dots do not shift it.
+        // Example: pasting "9" over the selected "2" in "12.34" gives "19.34" with the caret at 2.
         var prefix = textBox.Text.Substring(0, selectionStart);
         var suffix = textBox.Text.Substring(selectionStart + selectionLength);
 
         textBox.Text = prefix + digits + suffix;
+        textBox.CaretIndex = CaretIndexAfterDigits(
+            textBox.Text,
+            CountDigitsBefore(prefix, prefix.Length) + digits.Length);
     }
 
     /// <summary>
@@ -404,7 +409,8 @@
     /// <summary>
     /// Rebuilds the text from its digits on every change, so dots the user types or deletes are
     /// recomputed and extra digits beyond maxDigits are dropped. Example: typing a fifth digit into
-    /// "12.34" yields "12345", which is cut back to "12.34".
+    /// "12.34" yields "12345", which is cut back to "12.34". The caret keeps its place among the
+    /// digits, so editing in the middle of a code does not send it to the end.
     /// </summary>
     private void ApplyCodeMask(System.Windows.Controls.TextBox? textBox, int maxDigits, int groupSize)
     {
@@ -424,11 +430,13 @@
         _isApplyingCodeMask = true;
         try
         {
-            var caretIndex = textBox.CaretIndex;
+            // The caret is anchored to the number of digits before it, because the dots move when
+            // the text is rebuilt. Example: typing "9" at position 1 of "12.34" gives "192.34" with
+            // the caret at 2; the digits are cut to "1923", shown as "19.23", and with 2 digits
+            // before it the caret lands at 2, right after the 9. Typing at the end still ends there.
+            var digitsBeforeCaret = CountDigitsBefore(textBox.Text, textBox.CaretIndex);
             textBox.Text = formatted;
-            // Math.Max(caretIndex, formatted.Length) is never below formatted.Length, so the Min
-            // makes the result formatted.Length and the caret always lands at the end of the text.
-            textBox.CaretIndex = Math.Min(formatted.Length, Math.Max(caretIndex, formatted.Length));
+            textBox.CaretIndex = CaretIndexAfterDigits(formatted, digitsBeforeCaret);
         }
         finally
         {
@@ -454,6 +462,49 @@
         }
 
         return string.Join('.', groups);
+    }
+
+    /// <summary>
+    /// Counts the digits that stand before a caret position, so the caret can be placed again after
+    /// the text is rebuilt around it. The index is clamped to the text. Example: "12.34" with the
+    /// caret at 4 has 3 digits before it.
+    /// </summary>
+    private static int CountDigitsBefore(string text, int index)
+    {
+        var end = Math.Clamp(index, 0, text.Length);
+        var count = 0;
+        for (var i = 0; i < end; i++)
+        {
+            if (char.IsDigit(text[i]))
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the position right after the given number of digits in the text, so separators added
+    /// by a mask do not pull the caret away from the digit the user touched. A count of zero or less
+    /// gives 0, and a count beyond the digits present gives the end of the text. Example: 3 digits
+    /// in "12.34" gives 4.
+    /// </summary>
+    private static int CaretIndexAfterDigits(string text, int digitCount)
+    {
+        if (digitCount <= 0)
+            return 0;
+
+        var seen = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!char.IsDigit(text[i]))
+                continue;
+
+            seen++;
+            if (seen == digitCount)
+                return i + 1;
+        }
+
+        return text.Length;
     }
 
     /// <summary>
@@ -581,11 +632,17 @@
         var suffix = textBox.Text.Substring(selectionStart + selectionLength);
 
         textBox.Text = prefix + digits + suffix;
-    }
-
-    /// <summary>
-    /// Keeps at most 9 digits, formats them with FormatFone and moves the caret to the end. It
-    /// shares the mask guard so its own Text assignment does not re-run it.
+        // As in CodeField_Pasting, the caret goes right after the last pasted digit once the mask
+        // has reformatted the text.
+        textBox.CaretIndex = CaretIndexAfterDigits(
+            textBox.Text,
+            CountDigitsBefore(prefix, prefix.Length) + digits.Length);
+    }
+
+    /// <summary>
+    /// Keeps at most 9 digits, formats them with FormatFone and keeps the caret after the same
+    /// number of digits it had before, so the moving dots do not push it away. It shares the mask
+    /// guard so its own Text assignment does not re-run it.
     /// </summary>
     private void RegisterFoneField_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -604,8 +661,11 @@
         _isApplyingCodeMask = true;
         try
         {
+            // Example: typing "9" at position 2 of "1234.5" gives "12934.5" with the caret at 3;
+            // the digits "129345" become "1293.45" and the caret stays at 3, after the 9.
+            var digitsBeforeCaret = CountDigitsBefore(textBox.Text, textBox.CaretIndex);
             textBox.Text = formatted;
-            textBox.CaretIndex = formatted.Length;
+            textBox.CaretIndex = CaretIndexAfterDigits(formatted, digitsBeforeCaret);
         }
         finally
         {
